The empty-album scan judges every entry of the last-synced photo plist's updates list on its own. The same album can show up in several entries, and that causes two wrong results. An album that is empty in one entry but has assets in another is still reported as empty. An album that is empty in two entries is reported twice. Each named album should be reported at most once, and only when none of its entries lists an asset. Entries without a name still stand alone. Otherwise the device view shows phantom or duplicated empty albums.

Today CheckAlbumIsNull walks the updates list and decides each dictionary entry in isolation. For any entry whose albumName is not "my pictures" in lowercase, it calls CreateNullAlbum and adds the result straight to Albumlist if assetUUIDs is missing, null, not a List<object>, or an empty list. Nothing ties one entry to another, even though the name is already sitting in the local variable name.

The list is called updates, so it is a sequence of changes, and one album can plausibly appear more than once in it. When that happens the per-entry decision goes wrong in two ways. Take updates holding {albumName "Trip", assetUUIDs empty list} followed by {albumName "Trip", assetUUIDs ["a"]}. The present code adds one PhotoAlbum titled "Trip" from the first entry and ignores the second, so an album that does hold a picture is reported as empty. Now take {albumName "Trip"} with no assetUUIDs key, followed by {albumName "Trip", assetUUIDs null}. The present code adds two identical "Trip" albums, both with Key 0 and type Others, because the key is the constant 0. Under the new logic the first case gives no album at all, and the second gives exactly one "Trip".

The cleanest rule that fixes both is to collect first and decide after the loop. A named album is reported once, in the position of its first empty entry, and only if no entry with that name lists an asset. Order matters to whoever renders the list, so I keep the order of the updates instead of pulling from a dictionary. I hold a pending list of pairs of match name and built album, a set of names already queued, and a set of names seen with assets. After the loop I append every pending album whose name is not in the asset set. This avoids a second pass over ObjList, and it never removes anything from Albumlist, which may already hold the caller's own albums.

One alternative would be to let the last entry for a name win, on the idea that later updates supersede earlier ones. I don't know how this plist orders its updates, so that rule rests on an assumption I can't back up. "Any entry with assets means not empty" is the conservative choice. Erring that way hides nothing real, because an album with assets is not empty. Another alternative would be to skip names that already exist in Albumlist. That changes what callers who pass a pre-filled list get back, and the summary on CheckLastsyncedPlist says plainly that the caller's list is not checked. So the dedup stays within one scan, and I reword that summary so it does not claim more.

Null names need care. The present code titles them "unknown Name". If I matched on the title, every unnamed album would collapse into one, and a real album called "unknown Name" would merge with them. So the match key is null whenever dict["albumName"] is null. Such entries are never matched with anything: each empty one is queued on its own and always kept. That is how they behave today. Name matching is ordinal and case-sensitive, through StringComparer.Ordinal from System, which is already imported. Two albums differing only in case stay distinct, just as they are distinct strings in the plist. HashSet and KeyValuePair come from System.Collections.Generic, which is also already imported.

The emptiness test folds the three nested branches into one boolean. hasAssets is true only when assetUUIDs exists, casts to List<object>, and has Count above zero. That gives the same verdict per entry as before for missing, null, non-list and empty values. The "my pictures" filter and its ToLower comparison stay as they are. So does the null-dictionary behaviour: a non-dictionary item still throws at ContainsKey inside the try, is logged, and is skipped. Because the throw comes before anything is queued, a bad item leaves no partial state behind.

One behaviour moves slightly. Albumlist.Add now runs after the loop, outside the per-entry try. If a caller passed a null list, the NullReferenceException would no longer be logged once per entry there. It would surface once and be caught and logged by the try in CheckLastsyncedPlist around the call. That is still logged and still contained. Keys stay 0 for every album, as the existing comment says, and I leave that alone because other code probably relies on whatever it does with Key.

The comments need matching updates. The header says CheckAlbumIsNull appends one PhotoAlbum "for each qualifying entry", which stops being true, so I reword it in terms of albums. The summary on CheckAlbumIsNull gains the rule for repeated names and for null names. The summary on CheckLastsyncedPlist currently says albums are appended "without checking for duplicates". I narrow that to say the caller's existing contents are not checked, while within one scan each named album appears at most once.

A test should feed CheckAlbumIsNull, via a small plist, the cases above. Empty then non-empty under one name gives nothing. Non-empty then empty gives nothing, which exercises the filter at the end since the name is queued after being marked. Two empty entries under one name give one album. Two entries with null albumName give two "unknown Name" albums. An entry named "unknown Name" beside a null-named one gives two albums. It should also check that order follows the first empty occurrence and that a pre-filled Albumlist keeps its existing items ahead of the new ones.

@@ -1,9 +1,9 @@
 /*
  * Finds photo albums that have no pictures by reading the device's last-synced photo library
  * plist. CheckLastsyncedPlist copies that plist from the device into the session temp folder,
- * reads its updates list and passes it to CheckAlbumIsNull. For each qualifying entry,
- * CheckAlbumIsNull appends one PhotoAlbum built by CreateNullAlbum to the caller's list. Errors
- * are logged and do not stop the scan.
+ * reads its updates list and passes it to CheckAlbumIsNull. For each album that no entry lists
+ * an asset for, CheckAlbumIsNull appends one PhotoAlbum built by CreateNullAlbum to the caller's
+ * list. Errors are logged and do not stop the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         /// <summary>
         /// An entry counts as empty when assetUUIDs is missing, null, not a List&lt;object&gt;, or
         /// a list with zero items. Entries named my pictures in any letter case are skipped, and a
-        /// null albumName becomes unknown Name.
+        /// null albumName becomes unknown Name. A named album that appears in several entries is
+        /// reported once, where its first empty entry stands, and only if none of its entries
+        /// lists an asset. Entries with a null albumName are never matched with each other.
         /// </summary>
         private void CheckAlbumIsNull(List<object> ObjList, List<PhotoAlbum> Albumlist)
         {
@@ -34,6 +36,11 @@
                 string name = "";
                 // Every album built here gets key 0.
                 int key = 0;
+                // Pending albums in the order their entries are met; the key is the album name,
+                // or null for an entry without a name, which is never matched with another.
+                List<KeyValuePair<string, PhotoAlbum>> pending = new List<KeyValuePair<string, PhotoAlbum>>();
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> namesWithAssets = new HashSet<string>(StringComparer.Ordinal);
                 foreach (object dictObj in ObjList)
                 {
                     if (dictObj != null)
@@ -48,28 +55,29 @@
                                 name = dict["albumName"] == null ? "unknown Name" : dict["albumName"].ToString();
                                 if (name.ToLower() != "my pictures")
                                 {
+                                    // A missing, null or non-list assetUUIDs value, or an empty list,
+                                    // means the entry lists no asset.
+                                    bool hasAssets = false;
                                     if (dict.ContainsKey("assetUUIDs"))
                                     {
-                                        var uuidObj = dict["assetUUIDs"];
-                                        if (uuidObj == null)
+                                        List<object> UuidList = dict["assetUUIDs"] as List<object>;
+                                        hasAssets = UuidList != null && UuidList.Count > 0;
+                                    }
+                                    string matchName = dict["albumName"] == null ? null : name;
+                                    if (matchName == null)
+                                    {
+                                        if (!hasAssets)
                                         {
-                                            var curAlbum = CreateNullAlbum(name, key);
-                                            Albumlist.Add(curAlbum);
-                                        }
-                                        else 
-                                        {
-                                            List<object> UuidList = uuidObj as List<object>;
-                                            if (UuidList == null || UuidList.Count == 0)
-                                            {
-                                                var curAlbum = CreateNullAlbum(name, key);
-                                                Albumlist.Add(curAlbum);
-                                            }
+                                            pending.Add(new KeyValuePair<string, PhotoAlbum>(null, CreateNullAlbum(name, key)));
                                         }
                                     }
-                                    else
+                                    else if (hasAssets)
                                     {
-                                        var curAlbum = CreateNullAlbum(name, key);
-                                        Albumlist.Add(curAlbum);
+                                        namesWithAssets.Add(matchName);
+                                    }
+                                    else if (seenNames.Add(matchName))
+                                    {
+                                        pending.Add(new KeyValuePair<string, PhotoAlbum>(matchName, CreateNullAlbum(name, key)));
                                     }
                                 }
                             }
@@ -80,12 +88,21 @@
                         }
                     } 
                 }
+
+                foreach (KeyValuePair<string, PhotoAlbum> entry in pending)
+                {
+                    if (entry.Key == null || !namesWithAssets.Contains(entry.Key))
+                    {
+                        Albumlist.Add(entry.Value);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Albums are appended to the caller's list without clearing it or checking for duplicates;
-        /// nothing is added if the device file or the temp folder is missing.
+        /// Albums are appended to the caller's list without clearing it or checking it for albums
+        /// already present; within one scan each named album is added at most once. Nothing is
+        /// added if the device file or the temp folder is missing.
         /// </summary>
         public void CheckLastsyncedPlist(List<PhotoAlbum> Albumlist)
         {
